Every check in the product XML weighs the same in the report today. Any failing check turns its section status and the overall summary into "Fail", even a check that is only advisory. The status ranking already knows "Warning" and "Critical Warning", but nothing in the product XML can make a section land on them.

A product author should be able to mark a check as warning-level or critical-warning-level in the product XML. A failure of such a check should then count only at that level in its section status and in the overall status. The check's own status stays as the user or form set it. Checks without the marking behave exactly as they do now.

Today WriteSectionStatus walks each section's checks and reads every "%T_status" field through Get. It keeps the value with the highest Rank, starting from "Pass", and writes it to "key_sta". FillOverAllStatus then takes the worst of those section results and writes it to "summary_sta". Rank orders "fail" 4, "critical warning" 3, "warning" 2 and "pass" 1. The per-check statuses come from the report form and are most likely "Pass" or "Fail", so in practice the two warning ranks are never reached. One failing advisory check makes the whole product report fail.

The gap is in the configuration, not in the ranking. The product XML already describes each check with attributes (id, section, token, name, info, correctiveaction), and the Check class carries all of those values but the section. A per-check attribute is the natural place to say how much a check weighs. I am adding an optional @severity on the check element and accepting "warning" or "critical warning" in any case. A private ParseSeverity normalises it to "Warning" or "Critical Warning", and anything else gives null. The parsing sits next to the other attribute reads in GetSectionAndSubsectionCollection and is stored in a new Check.Severity field.

The weighting itself goes into WriteSectionStatus, and only there. A small static helper, Weighted, caps a check's status at its severity: when the check has a severity and Rank(status) exceeds Rank(severity), the severity is used instead. Both severities rank 3 or lower, so a "Fail" (4) becomes the severity. A "critical warning" on a warning-level check becomes "Warning". Lower statuses are left alone.

Because FillOverAllStatus and FillSectionStatusAndValidate both go through WriteSectionStatus, the overall summary follows without touching them. FillSectionStatusAndValidate keeps checking the raw "_status" fields for blanks, so validation is unchanged.

I considered rewriting the check's own "_status" field to "Warning" instead. I rejected that. The status belongs to the user or the form comparison, and the report should still show that the check itself failed. Only its weight in the aggregate changes. Putting the severity on the section was another option, but sections mix critical and advisory checks, and the granularity users think in is the check.

Edge cases. A missing @severity gives GetAttribute an empty string, so ParseSeverity returns null and the check counts exactly as today. An unknown value such as "info" or "fail" also gives null rather than inventing a rank, which keeps misspelled configuration harmless. A blank or "-1" status ranks 0 and is never raised by the cap, because the cap only lowers. The section still starts from "Pass", so a section whose only failure is a warning-level check ends as "Warning", which Rank already places above "Pass".

Two examples. Take a section whose check A has status "Pass" and whose check B, with severity="warning", has status "Fail". Today the section status is "Fail" (rank 4 beats 1) and so is the summary. With the weighting, B counts as "Warning", so the section writes "Warning", and the summary is "Warning" if no other section fails. If check B instead has no @severity, both today and afterwards the section is "Fail".

The class summary documents the product XML schema, so it has to name the new attribute. The WriteSectionStatus summary needs to say that severities cap the statuses. A test should pin down four things: a failing warning-level check yields "Warning" in "key_sta" and "summary_sta"; a failing critical-warning check next to a failing warning-level check yields "Critical Warning"; an unrecognised severity value still yields "Fail"; and the check's own "_status" is never rewritten.

@@ -18,8 +18,10 @@
     /// The product XML names the report sections, the checks and the inputs:
     /// ConfigInfo/sections/section[@id,@name,@firstproductonly] (the section "header" lists band[@token]),
     /// ConfigInfo/inputs/input[@name,@token,@required,@default] and
-    /// ConfigInfo/checks/check[@id,@section,@token,@name,@info,@correctiveaction] with
+    /// ConfigInfo/checks/check[@id,@section,@token,@name,@info,@correctiveaction,@severity] with
     /// expectedresults/property[@value,@operator] (or property/os[@name,@version] for the check "os").
+    /// A check with @severity "warning" or "critical warning" counts at most as that status in its
+    /// section status and in the overall status; its own status field is left as it is.
     /// Each check token T names the report fields %T%, %T_exp_result%, %T_exp_opr1% and %T_status%; the
     /// comparisons themselves are made by the report form.
     /// </summary>
@@ -57,6 +59,8 @@
             public string Expected;
             public string Operator;
             public string CorrectiveActionId;
+            /// <summary>"Warning" or "Critical Warning" when the check is weighted down; null otherwise.</summary>
+            public string Severity;
             public List<string> OSNames = new List<string>();
         }
 
@@ -251,6 +255,7 @@
                     check.Name = Attribute(node, "name", check.Id);
                     check.Info = Attribute(node, "info", check.Token);
                     check.CorrectiveActionId = node.GetAttribute("correctiveaction");
+                    check.Severity = ParseSeverity(node.GetAttribute("severity"));
                     XmlElement property = (XmlElement)node.SelectSingleNode("expectedresults/property");
                     check.HasExpected = property != null;
                     if (property != null)
@@ -574,7 +579,10 @@
             return GetCheckToken != null ? GetCheckToken(tokenName) : null;
         }
 
-        /// <summary>Writes the worst check status of each section to "key_sta" ("Pass" when none ranks) and returns them.</summary>
+        /// <summary>
+        /// Writes the worst check status of each section to "key_sta" ("Pass" when none ranks) and returns them.
+        /// A check with a severity counts at most as that severity.
+        /// </summary>
         private List<string> WriteSectionStatus()
         {
             List<string> statuses = new List<string>();
@@ -583,7 +591,7 @@
                 string worst = "Pass";
                 foreach (Check check in section.Checks)
                 {
-                    string status = Get(check.Token + "_status");
+                    string status = Weighted(check, Get(check.Token + "_status"));
                     if (Rank(status) > Rank(worst))
                     {
                         worst = status;
@@ -593,6 +601,33 @@
                 statuses.Add(worst);
             }
             return statuses;
+        }
+
+        /// <summary>
+        /// The status a check counts with in its section: a check with a severity counts at most as that
+        /// severity, so its failure makes the section a warning rather than a failure.
+        /// </summary>
+        private static string Weighted(Check check, string status)
+        {
+            if (check.Severity != null && Rank(status) > Rank(check.Severity))
+            {
+                return check.Severity;
+            }
+            return status;
+        }
+
+        /// <summary>The severity named by a check's @severity ("Warning" or "Critical Warning"); null for anything else.</summary>
+        private static string ParseSeverity(string value)
+        {
+            switch ((value ?? string.Empty).Trim().ToLower())
+            {
+                case "warning":
+                    return "Warning";
+                case "critical warning":
+                    return "Critical Warning";
+                default:
+                    return null;
+            }
         }
 
         private static int Rank(string status)
